When the transfer-hour list on the higher education equivalency form is on display but holds no records, the applicant gets a blank area and cannot tell "nothing was entered" from "something is broken". The view model reports whether the list section is on, but not whether it is empty. Pages need a bindable value that says the section is on display with nothing in it, so they can put a short message there. It has to stay correct when the list is replaced, when records are added or removed, and when the section is switched on or off.

The transfer-hour section is driven by two independent pieces of state. The TransferHourList setter stores a collection and announces "TransferHourList"; the ShowTransferHourList setter stores a bool and announces "ShowTransferHourList". Nothing in either setter relates the two, so a page that wants an empty message has to combine a visibility flag with a record count itself. In XAML that means a converter or extra triggers, which is a poor place for a rule about this form's own state.

What I want is one read-only bool, ShowNoTransferHours, that is true exactly when the list section is on and the collection has no records. It is derived from the existing state on every read. I prefer that to another stored flag with a setter like its neighbours, because a stored flag would have to be kept right by every piece of code that touches the list, and forgetting it once would leave a wrong message on screen.

A derived property is only useful in a binding if its change is announced whenever one of its inputs moves. There are three such moments: the section flag is assigned, the collection is replaced, and the contents of the current collection change. The first two pass through setters I can extend with one more notification. The third does not touch the TransferHourList setter at all; an Add or Remove is reported only by the ObservableCollection's own events, CollectionChanged among them. So I need a handler on that event, and System.Collections.Specialized for its argument type.

The handler has to follow whichever collection is current. The setter therefore detaches from the old one before storing the new one, and attaches afterwards. Without the detach, a discarded list could keep raising notifications here, and assigning the same instance twice would attach the handler twice. The collection the view model starts with never goes through the setter, so the constructor attaches to it directly. I do that before SetupCommands runs, so that if anything there swaps the list, the setter finds the handler attached and moves it over properly.

Null needs a decision. The setter accepts null for TransferHourList today, simply storing it and notifying, and that must go on working. Both the detach and the attach are therefore conditional, and the new property treats a null list as empty, since there is equally nothing for the page to show.

Take ShowTransferHourList set to true with an empty collection. At present the page hears that the section is on and gets a list of zero items, with no further signal. With the new property it reads ShowNoTransferHours as true. Add one TransferHoursJsonModel to that same collection: today only the collection's own events fire, whereas now the handler also announces ShowNoTransferHours, which reads false. Remove the record and it reads true again. If ShowTransferHourList is false, the property is false whatever the count, so a form that hides the list never shows the message.

One limit is worth knowing. The value describes the list as it stands at that moment, so between opening an existing request and its records arriving it reads true, and the message could appear briefly. The page can probably combine it with whatever loading indicator it uses; I do not want to guess at loading state here. Existing callers are unaffected: the constructor signature is unchanged, so the step 1 page, which passes a request id and iseditmode, compiles as before, and the existing notifications are still raised, with the new one following them.

A test should construct the view model, turn the section on and check the value for an empty list, for one record and for null. It should also record the property names announced on Add, on Remove and on replacement, and confirm that adding to a collection that has been replaced no longer announces anything. Once the same collection has been assigned twice, adding one record should produce a single announcement of the new property. The page still has to bind its message to this value before an applicant sees any difference.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using JaldeZo.Abstractions.WebRequestAbstractions;
 using JaldeZo.Model.JsonModels;
@@ -81,6 +82,11 @@
             {
                 this.PreviousAcademicCertificatesStack = arg;
             });
+
+            // The starting transfer-hour collection never passes through the TransferHourList
+            // setter, so its changes are followed from here. The setter moves the handler over
+            // when the collection is replaced.
+            this.transferHourList.CollectionChanged += OnTransferHourListChanged;
 
             // Commands are set up before this constructor assigns any of the mode flags below.
             this.SetupCommands();
@@ -242,8 +248,19 @@
             get { return transferHourList; }
             set
             {
+                // Only the current collection may report changes, so the handler leaves the old
+                // one before the new one is stored.
+                if (transferHourList != null)
+                {
+                    transferHourList.CollectionChanged -= OnTransferHourListChanged;
+                }
                 transferHourList = value;
+                if (transferHourList != null)
+                {
+                    transferHourList.CollectionChanged += OnTransferHourListChanged;
+                }
                 NotifyPropertyChanged("TransferHourList");
+                NotifyPropertyChanged("ShowNoTransferHours");
             }
         }
 
@@ -385,7 +402,28 @@
             {
                 _ShowTransferHourList = value;
                 NotifyPropertyChanged("ShowTransferHourList");
-            }
+                NotifyPropertyChanged("ShowNoTransferHours");
+            }
+        }
+
+        /// <summary>
+        /// True while the transfer-hour list is on display and holds no records, so a page can
+        /// show a message in place of a blank area. A null list counts as empty. The value is
+        /// worked out on each read and describes the list as it stands, so it is also true while
+        /// the records of an existing request have not arrived yet.
+        /// </summary>
+        public bool ShowNoTransferHours
+        {
+            get { return ShowTransferHourList && (transferHourList == null || transferHourList.Count == 0); }
+        }
+
+        /// <summary>
+        /// Adding or removing records does not pass through the TransferHourList setter, so the
+        /// empty state is announced again from here.
+        /// </summary>
+        private void OnTransferHourListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ShowNoTransferHours");
         }
 
         /// <summary>
